Autoplay in the G-code preview spends every step in full, so when a step is larger than what is left of a layer, the cursor lands partway into a later one. Short layers can be jumped over without ever being shown complete. Callers should be able to ask for playback that rests at the end of each layer it draws. Playback that does not ask must behave as before.

Advance treats segmentStep as an amount that must be used up. On each pass of the loop it works out remainingSegments for the current layer and returns only if remainingSteps fits inside that or the layer is the last one. Otherwise the surplus carries over to the next layer at count 0, as the existing comment describes. That gives an even pace, but it means a finished layer before the last appears as the current one only when a step happens to land exactly on its end. With a large step and small layers, several layers can go by inside one call, and the user never sees any of them complete as the current layer.

I want this to be the caller's choice, so I add an optional stopAtLayerEnd parameter at the end of the signature, defaulting to false. The slicing page already calls Advance to drive its cursor. That call keeps compiling and keeps its present pace until someone decides to pass true. Having the caller pick a smaller step is not a real alternative: it would need to know the segments left in the layer, which is exactly what this loop computes, and it would slow down long layers for the sake of short ones.

The smallest way to do it is to cap remainingSteps at remainingSegments before the comparison. The capped value then always fits, so the existing branch adds it and works out completed as it does now. A separate early return would have to repeat that last-layer condition. The cap must apply only when remainingSegments is above zero. A cursor already resting on a full layer has nothing left there, and capping to zero would return the same position forever. Skipping the cap lets the step move on to the next layer, and empty layers are passed in the same way.

Take a 10-segment layer with 7 visible, a step of 5, and a following layer of 8 segments. Today the result is the following layer at count 2, and it stays so by default. With stopAtLayerEnd the first call returns the same layer at count 10, not completed because another layer follows. The next call starts with nothing remaining, moves on, and returns the following layer at count 5. If that 10-segment layer were the last one, the first call would return count 10 with completion set in either mode.

Tests should pin down both halves of that example, including the second call, since that is where a careless cap would stall. I would also cover an empty layer between two filled ones, a step of 50 across several 3-segment layers stopping at count 3 on each, and the default call giving the carried-over result. The segmentStep check stays first and applies in both modes. The parameter's documentation has to say that the step becomes an upper limit when stopping is on, because a call may then draw fewer segments than requested.

@@ -100,10 +100,17 @@
     /// <param name="document">G-code 预览文档。</param>
     /// <param name="selectedLayerIndex">当前游标图层索引（包含小数）。</param>
     /// <param name="requestedCurrentSegmentCount">当前图层已播放线段数量。</param>
-    /// <param name="segmentStep">每次自动回放步进的线段数量，必须大于零。</param>
+    /// <param name="segmentStep">
+    /// 每次自动回放步进的线段数量，必须大于零；启用 <paramref name="stopAtLayerEnd"/> 时为单次推进的上限。
+    /// </param>
+    /// <param name="stopAtLayerEnd">
+    /// 为 true 时，单次推进最多播放到一个图层的末尾，剩余步数不会带入后续图层；
+    /// 若当前图层已完整显示，则从下一个非空图层继续。默认为 false，步数会跨图层累计。
+    /// </param>
     public static GCodePreviewPlaybackCursor Advance(
         GCodePreviewDocument document, double selectedLayerIndex,
-        double requestedCurrentSegmentCount, int segmentStep)
+        double requestedCurrentSegmentCount, int segmentStep,
+        bool stopAtLayerEnd = false)
     {
         if (segmentStep <= 0)
             throw new ArgumentOutOfRangeException(nameof(segmentStep),
@@ -122,14 +129,21 @@
         {
             GCodePreviewLayer layer = document.Layers[layerIndex];
             int remainingSegments = layer.Segments.Count - visibleSegmentCount;
-            // Example: a 10-segment layer with 7 visible and a step of 5 has 3 remaining, so the
-            // steps drop to 2 and the cursor moves on at count 0; a next layer of two or more
-            // segments then returns count 2.
+            // Capping the steps makes the check below succeed on this layer, so the cursor rests
+            // at its end. A layer with nothing left is not capped: the steps would become 0 and
+            // a cursor on a fully drawn layer could never move on.
+            if (stopAtLayerEnd && remainingSegments > 0)
+                remainingSteps = Math.Min(remainingSteps, remainingSegments);
+
+            // Example: a 10-segment layer with 7 visible and a step of 5 has 3 remaining. With
+            // stopAtLayerEnd the cursor returns count 10 on this layer. Otherwise the steps drop
+            // to 2 and the cursor moves on at count 0; a next layer of two or more segments then
+            // returns count 2.
             if (remainingSteps <= remainingSegments)
             {
                 visibleSegmentCount += remainingSteps;
                 // The cursor is completed only when this is the last layer and it is now fully
-                // drawn.
+                // drawn; resting at the end of an earlier layer does not complete it.
                 bool completed = layerIndex == document.Layers.Count - 1 &&
                     visibleSegmentCount >= layer.Segments.Count;
                 return new GCodePreviewPlaybackCursor(
